The character selection screen's per-frame drawing loop does too much inline. It works out whether a character is allowed for the chosen level, falls back to the level's default pick through two nested ifs, and spells out the "CHARACTER_" + id prefix four times for the button and its layout elements. The character lookup by id is a hand-rolled loop. This makes the rules for availability, the default pick and element naming hard to find and easy to get out of step. Please tidy this so each rule lives in one place. Behaviour, element names and the selection outcome must stay exactly as they are.

The OnGUI loop is where this screen does all of its real work, and it mixes several separate concerns for each character. First it computes isVisible with a long expression: true when LevelSelection.selectedLevel is null, otherwise true only when System.Array.IndexOf finds info.id in the level's availableCharacters. Then it has an outer if (!isVisible) wrapping an inner if (info == selectedCharacter). Inside those it reads availableCharacters[0] into defaultId and selects GetCharacterInfoById(defaultId). Only after that does it build the button name and handle clicks.

The naming is duplicated too. The button name is "CHARACTER_" + info.id, and three more locals repeat that prefix with "_THUMB", "_NAME" and "_LOCK". The locals thumbElement, nameElement and lockElement are each read exactly once. lockElement is even built on every frame for characters that are not locked, where it is never used. If the layout prefix ever changes, four string literals must change together, and nothing ties them to each other.

GetCharacterInfoById is a foreach that returns the first entry whose id matches and otherwise returns null. That is exactly what System.Array.Find does, and the file already reaches into System.Array for IndexOf, so the standard call fits the existing style.

My plan is to pull each rule into a small private helper and leave the loop reading as a sequence of decisions. ButtonName(info) returns "CHARACTER_" + info.id. ElementName(info, suffix) appends a suffix to that, so the thumbnail, name and lock rectangles are requested as ElementName(info, "_THUMB") and so on, directly at the draw calls. IsAvailableForLevel(info) holds the visibility expression together with the comment that explains it. GetLevelDefaultCharacter() returns GetCharacterInfoById(LevelSelection.selectedLevel.availableCharacters[0]). The two nested ifs collapse into one condition, !isVisible && info == selectedCharacter, which is logically the same test.

I considered a bigger step: moving the whole loop body into a DrawCharacter method, or hoisting the fallback out of the loop so it runs once before any drawing. I am keeping the loop body inline. Extracting it would re-indent every line without making any rule clearer.

Hoisting would also change what gets drawn. Today the fallback fires in the middle of the loop, when the locked, currently selected character is reached. Characters drawn earlier in that frame have already compared against the old selection, and later ones compare against the new one. Running the fallback before the loop would change that frame's highlighting. The brief says nothing should change, so the fallback stays at the same point in the iteration and its effect on later entries in the same frame is untouched.

The helpers are safe wherever they are called. IsAvailableForLevel checks selectedLevel for null before indexing into it, exactly as the inline expression did. GetLevelDefaultCharacter dereferences selectedLevel without a check, but it is only called when isVisible is false. Since the expression short-circuits on a null level, isVisible can only be false when a level is chosen. I will say in its doc comment that it is only valid while a level is chosen.

Just like before, an empty availableCharacters array on a chosen level makes every character invisible. It would also throw on [0] when the selected character is reached, so I am not changing that edge. If the level's first id has no matching entry in characters, Array.Find returns null and the selection becomes null, which is what the old loop's return null gave. I am moving that note about a null result into the merged comment and the helper's returns tag so it stays true.

Here is one concrete case. Suppose a level lists availableCharacters as 1 and 3, and the static selection holds the character with id 2. When the loop reaches id 2, IndexOf returns -1, so isVisible is false. The selection matches, so the selection switches to the entry with id 1, and the button for id 2 is named "CHARACTER_2" and disabled. Its thumb rectangle is "CHARACTER_2_THUMB" and it draws the lock at "CHARACTER_2_LOCK". The new lines produce exactly these values: IsAvailableForLevel returns false, GetLevelDefaultCharacter looks up id 1, ButtonName gives "CHARACTER_2", and ElementName with "_LOCK" gives "CHARACTER_2_LOCK".

With no level chosen, id 3 is visible under both versions. Its name label uses "CHARACTER_3_NAME" and the lock branch is skipped. Under the new lines this also skips building the unused lock name.

Nothing public changes. selectedCharacter keeps its public getter and private setter. Some tests set it through reflection by property name, and game code reads .id, .gamePrefab and .gamePortrait from it, so its shape matters and stays as it is. GetCharacterInfoById keeps its public signature and first-match semantics. The new helpers are private, matching the explicit private on OnGUI, and get doc comments in the file's existing summary, returns and param style.

To pin this down, a test should check the same things the menu tests probably already check, plus a few more. First, with a level whose list omits the current pick, the selection falls back to the first listed id. Second, with no level, every character's button stays enabled. Third, GetCharacterInfoById returns null for an id that no entry carries and returns the first entry when two share an id.

@@ -83,23 +83,14 @@
 		
 		foreach(CharacterInfo info in characters)
 		{
-			// With no level chosen every character is visible. Otherwise only ids listed in the
-			// level's availableCharacters are visible.
-			bool isVisible = LevelSelection.selectedLevel == null || System.Array.IndexOf(LevelSelection.selectedLevel.availableCharacters, info.id) != -1;
+			bool isVisible = IsAvailableForLevel(info);
 			
-			if (!isVisible)
-			{
-				if (info == selectedCharacter)
-				{
-					// A pick that this level does not allow switches to the level's first listed
-					// id. If characters has no entry with that id, GetCharacterInfoById returns
-					// null and the selection becomes null.
-					int defaultId = LevelSelection.selectedLevel.availableCharacters[0];
-					SetSelectedCharacter(GetCharacterInfoById(defaultId));
-				}
-			}
+			// A pick that this level does not allow switches to the level's default. If characters
+			// has no entry with that id, the selection becomes null.
+			if (!isVisible && info == selectedCharacter)
+				SetSelectedCharacter(GetLevelDefaultCharacter());
 			
-			string buttonName = "CHARACTER_" + info.id;
+			string buttonName = ButtonName(info);
 			
 			if (bm.IsBeingClicked(buttonName) && isVisible)
 			{
@@ -109,17 +100,13 @@
 			// Locked characters never highlight, even when hovered or currently picked.
 			bool selected = isVisible && (bm.IsSelected(buttonName) || info == selectedCharacter);
 			
-			string thumbElement = "CHARACTER_" + info.id + "_THUMB";
-			string nameElement = "CHARACTER_" + info.id + "_NAME";
-			string lockElement = "CHARACTER_" + info.id + "_LOCK";
+			GUI.DrawTexture(Master2D.Rectangle(ElementName(info, "_THUMB")), selected ? info.thumbnailActive : info.thumbnailNormal);
 			
-			GUI.DrawTexture(Master2D.Rectangle(thumbElement), selected ? info.thumbnailActive : info.thumbnailNormal);
-			
-			GUI.Label(Master2D.Rectangle(nameElement), translator.Translate(info.name), characterDetailsStyle);
+			GUI.Label(Master2D.Rectangle(ElementName(info, "_NAME")), translator.Translate(info.name), characterDetailsStyle);
 			
 			if (!isVisible)
 			{
-				GUI.DrawTexture(Master2D.Rectangle(lockElement), lockedIcon);
+				GUI.DrawTexture(Master2D.Rectangle(ElementName(info, "_LOCK")), lockedIcon);
 				// This runs every frame, but EnableButton and DisableButton only reach the manager
 				// when the button's state actually changes.
 				DisableButton(buttonName);
@@ -130,19 +117,56 @@
 	}
 
 	/// <summary>
+	/// Gets the button name of a character. Its layout elements share this prefix.
+	/// </summary>
+	/// <returns>The button name.</returns>
+	/// <param name="info">Character.</param>
+	private string ButtonName(CharacterInfo info)
+	{
+		return "CHARACTER_" + info.id;
+	}
+
+	/// <summary>
+	/// Gets the name of one of a character's layout elements.
+	/// </summary>
+	/// <returns>The element name.</returns>
+	/// <param name="info">Character.</param>
+	/// <param name="suffix">Element suffix, such as "_THUMB".</param>
+	private string ElementName(CharacterInfo info, string suffix)
+	{
+		return ButtonName(info) + suffix;
+	}
+
+	/// <summary>
+	/// Determines whether the character may be picked for the chosen level.
+	/// </summary>
+	/// <returns><c>true</c> if the character is available; otherwise, <c>false</c>.</returns>
+	/// <param name="info">Character.</param>
+	private bool IsAvailableForLevel(CharacterInfo info)
+	{
+		// With no level chosen every character is available. Otherwise only ids listed in the
+		// level's availableCharacters are.
+		return LevelSelection.selectedLevel == null || System.Array.IndexOf(LevelSelection.selectedLevel.availableCharacters, info.id) != -1;
+	}
+
+	/// <summary>
+	/// Gets the chosen level's default character, its first listed id. Only valid while a level is chosen.
+	/// </summary>
+	/// <returns>The default character, or null if characters has no entry with that id.</returns>
+	private CharacterInfo GetLevelDefaultCharacter()
+	{
+		return GetCharacterInfoById(LevelSelection.selectedLevel.availableCharacters[0]);
+	}
+
+	/// <summary>
 	/// Gets the character info by identifier.
 	/// </summary>
 	/// <returns>The character info by identifier.</returns>
 	/// <param name="id">Identifier.</param>
 	public CharacterInfo GetCharacterInfoById(int id)
 	{
-		foreach(CharacterInfo info in characters)
-		{
-			if (info.id == id)
-				return info;
-		}
-		
-		return null;
+		// The first entry with the id wins; null when none has it.
+		return System.Array.Find(characters, info => info.id == id);
 	}
 
 	/// <summary>
